The list page tests prove less than they appear to. The search, sort and paging tests create their rows already in name order and look only for a count and one end row, so a list in order of creation, or with its middle rows scrambled, passes. The delete and bulk activation tests never look at records that should stay untouched. I want these tests to pin exactly which rows appear and in what order, what a failed or refused search leaves behind, and that deleting or submitting changes only the intended records. No existing check may be weakened.

I start from the two search, sort and paging tests, because the weakness is clearest there. Each creates eleven rows in a loop that counts from 0 to 10, so creation order and name order are the same thing. Whatever the list sorts by, a rising creation key gives the same picture as a rising name, and a sort test that cannot tell the two apart is not testing the sort.

The assertions are loose in the same spot. The first account page must contain ten cells beginning with the prefix, and N00 must be somewhere among them. After the sort postback, N10 must be present and N00 absent. Nothing says where N10 sits or how the other nine are arranged, although the comment claims that N10 leads the page.

Take a list that ignores the name and returns accounts by creation. Under the present lines the first page reads N00, N01 and on to N09, which gives ten matches with N00 present, so it passes. Flip that same key and the page reads N10 down to N01, which satisfies the two checks after the sort as well. A descending page that reads N10, N03, N07 and so on, with only N00 missing, passes too.

I therefore want two things together: rows created out of order, and a comparison of the whole sequence. Either alone leaves a hole. Shuffled creation with only a count and an end row still accepts scrambled middles, and a full comparison over rows created in order still accepts the wrong sort key.

For the creation order I choose a fixed array, 7, 3, 10, 0, 6, 2, 9, 5, 1, 8, 4, over shuffling with the shared Random. A random shuffle could occasionally come out nearly sorted, and a failure would be harder to repeat. With the fixed order, a list by creation shows N07 first where the new expectation says N00, so it fails at the first element, and the opposite direction starts with N04 instead of N10.

Reading the rows back needs a small helper per list. For accounts I keep the existing idea of a cell whose text starts right after ">" and capture up to the next "<". For compors the cell is a full name, so I capture a word, a space and the last name. The associated company in that test is the last name plus "Co", and requiring a word directly before the space keeps such a cell from being taken for a name, even if the markup indents it.

Paging deserves the ascending direction as well. At present the Next button is only pressed after the sort, so only N00 on the reversed second page is checked. I search, page forward and expect exactly N10, then search afresh, sort to get N10 down to N01, sort again to get N00 up to N09, and sort once more before paging to N00. The second sort returning to ascending is an inference from the link reversing the order; it is probably a plain toggle, and this is where that assumption would show.

I begin the second flow with a fresh request rather than posting twice from one held page. Whether posting alters the page object's own fields would have to be checked in the client class, and a straight chain of requests avoids depending on it. This is also why I do not branch from the sorted page to check both the second sort and the paging.

The delete tests have a different gap. They create one record, delete it and confirm that it is gone. A delete that took every record sharing the searched text, or worse, would pass. I create two records whose names share a unique stem and end in One and Two, search for the first and require that it alone is listed, then delete it. Afterwards the other must still load from the database, and a new search on the stem must list only that one. I keep the success message, the missing cell and the null lookup as they are.

The single-row condition before the click matters for its own sake. The image button is found by the name imgbtnDelete, so if the search let the sibling through, the test might delete the wrong row. Asserting the row first makes such a failure point at the search rather than at a confusing result after the delete.

For the bulk test, two rows cover only the transitions: A goes from active to inactive and B the other way. A submit that simply inverted every listed row would satisfy that. I add C, already inactive and left ticked, and D, active and left unticked, so all four combinations are present. I also add an inactive compor outside the search, because a submit that treated every unposted compor as active would be a serious fault that the present test cannot notice.

The ticks are read through Fields.Remove, as the test already does for B. Its comment relies on Remove returning true only when the box is among the posted fields, and I extend this to all four boxes. The starting ticks should be false, true, true, false. Taking them all out and putting "on" back for A and C posts exactly the wanted state, and after a fresh search they should read true, false, true, false. That last check ties what the page shows to the stored InActive values.

The searches around these lists need the same care. The refusal test stops at the message, so I go on to post real text from the refused page and expect the one matching row. A new test finds a row first and then searches for something unmatched, expecting the list to be empty; finding it first is what gives the empty result meaning. On the company search page I create a second company and require that it stays out of both the name and the PO results, and that the found name disappears once nothing matches. There I rely only on Has, since exactly how that page lays out its cells is less certain.

I do not assert that the search message is gone after a good search. If it comes from a validator, the text may stay in the HTML while hidden, and such a check would fail on correct pages. The remark at the top about exact counts such as 10 and 1 also needs rewording, since these tests now expect exact rows. That still depends on Unique prefixes not being shared, so the warning stays in its new form.

@@ -2,8 +2,8 @@
  * Each test seeds its own companies and compors, either through the entity classes or raw SQL,
  * then drives the account and compor pages with SiteClient posts or a Selenium browser. Checks
  * cover both the rendered HTML and the rows read back from the database. Searches filter on names
- * built with Unique, so exact counts such as 10 and 1 hold only while no other rows share those
- * prefixes. Outgoing mail is read from the .eml files in SiteClient.MailFolder.
+ * built with Unique, so the exact rows a list is expected to show hold only while no other rows
+ * share those prefixes. Outgoing mail is read from the .eml files in SiteClient.MailFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         /// </summary>
         private static readonly Random Random = new Random();
 
+        /// <summary>
+        /// Row numbers 0 to 10 in the order the list tests seed them: neither rising nor falling, so
+        /// a list left in order of creation cannot pass for a sorted one.
+        /// </summary>
+        private static readonly int[] SeedOrder = { 7, 3, 10, 0, 6, 2, 9, 5, 1, 8, 4 };
+
         /// <summary>A cell number as the compor form stores it, "(area)first-second".</summary>
         private static string NewCell() => "(" + Random.Next(200, 999) + ")" + Random.Next(200, 999) + "-" + Random.Next(1000, 9999);
 
@@ -91,57 +97,117 @@
         private static SitePage NextPage(SiteClient client, SitePage page) =>
             client.Click(page, Regex.Match(page.Html, "name=\"([^\"]*\\$dp[^\"]*)\" value=\"Next\"").Groups[1].Value);
 
+        /// <summary>Searches from a page that is already open.</summary>
+        private static SitePage SearchAgain(SiteClient client, SitePage page, string text) =>
+            client.Click(page, "btnSearch", new Dictionary<string, string> { { "txtSearchText", text } });
+
+        /// <summary>Opens a list page afresh and searches it.</summary>
+        private static SitePage SearchList(SiteClient client, string listPage, string text) =>
+            SearchAgain(client, client.Get(listPage), text);
+
+        /// <summary>
+        /// The numbered parts "N00" to "N10" of the seeded names, from first to last inclusive;
+        /// they count down when first is the larger.
+        /// </summary>
+        private static string[] RowNames(int first, int last) =>
+            Enumerable.Range(0, Math.Abs(last - first) + 1).Select(i => "N" + (first < last ? first + i : first - i).ToString("00")).ToArray();
+
+        /// <summary>The first group of every match in the page HTML, in page order.</summary>
+        private static string[] Captured(SitePage page, string pattern) =>
+            Regex.Matches(page.Html, pattern).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>The listed account names that start with the prefix, in page order.</summary>
+        private static string[] ListedAccounts(SitePage page, string prefix) => Captured(page, ">(" + prefix + "[^<]*)<");
+
+        /// <summary>
+        /// The listed full names whose last name starts with lastName, in page order. A word must
+        /// stand before the space, so an associated company of the same name is not taken for one.
+        /// </summary>
+        private static string[] ListedCompors(SitePage page, string lastName) => Captured(page, "([^<>\\s]+ " + lastName + "\\w*)<");
+
         [Fact]
         public void AccountListSearchesSortsAndPages()
         {
             // Eleven accounts, N00 to N10, one more than the first page shows.
             string prefix = Unique("Listed");
-            for (int i = 0; i < 11; i++)
+            foreach (int i in SeedOrder)
             {
                 NewCompany(prefix + "N" + i.ToString("00"));
             }
-            SiteClient client = SignedIn();
-            SitePage page = client.Click(client.Get("ListAccount.aspx"), "btnSearch", new Dictionary<string, string> { { "txtSearchText", prefix } });
-            // ">" + prefix counts only cells whose text starts with the prefix. On the first page
-            // it must find exactly 10, with N00 among them in ascending order.
-            Assert.Equal(10, Regex.Matches(page.Html, ">" + prefix).Count);
-            Assert.True(page.Has(prefix + "N00<"));
+            var ascending = RowNames(0, 9).Select(n => prefix + n);
+            var descending = RowNames(10, 1).Select(n => prefix + n);
+            SiteClient client = SignedIn();
+            // A search lists the accounts by name, ten to a page, and leaves N10 for the second.
+            SitePage page = SearchList(client, "ListAccount.aspx", prefix);
+            Assert.Equal(ascending, ListedAccounts(page, prefix));
+            page = NextPage(client, page);
+            Assert.Equal(new[] { prefix + "N10" }, ListedAccounts(page, prefix));
 
             // The sort link's postback reverses the order: N10 now leads the first page and N00
-            // drops off it.
+            // drops off it. A second postback turns it back.
+            page = client.PostBack(SearchList(client, "ListAccount.aspx", prefix), "lnkSortAccount");
+            Assert.Equal(descending, ListedAccounts(page, prefix));
             page = client.PostBack(page, "lnkSortAccount");
-            Assert.True(page.Has(prefix + "N10<"));
-            Assert.False(page.Has(prefix + "N00<"));
+            Assert.Equal(ascending, ListedAccounts(page, prefix));
 
             // Under the reversed order, the second page holds the single remaining account, N00.
-            page = NextPage(client, page);
-            Assert.Equal(1, Regex.Matches(page.Html, ">" + prefix).Count);
-            Assert.True(page.Has(prefix + "N00<"));
+            page = NextPage(client, client.PostBack(page, "lnkSortAccount"));
+            Assert.Equal(new[] { prefix + "N00" }, ListedAccounts(page, prefix));
         }
 
         [Fact]
         public void AccountIsDeletedFromTheList()
         {
-            Company company = NewCompany(Unique("Deleted"));
+            string name = Unique("Deleted");
+            Company deleted = NewCompany(name + "One"), kept = NewCompany(name + "Two");
             SiteClient client = SignedIn();
             // Searching by the exact name leaves one row, so the single delete image button
             // belongs to this company.
-            SitePage page = client.Click(client.Get("ListAccount.aspx"), "btnSearch", new Dictionary<string, string> { { "txtSearchText", company.AccountName } });
+            SitePage page = SearchList(client, "ListAccount.aspx", deleted.AccountName);
+            Assert.Equal(new[] { deleted.AccountName }, ListedAccounts(page, name));
             page = client.ClickImage(page, "imgbtnDelete");
             Assert.True(page.Has("Record deleted successfully."));
             // The trailing "<" matches the name only as a whole cell's text, not as the start of a
             // longer name.
-            Assert.False(page.Has(company.AccountName + "<"));
-            Assert.Null(new CompanyEntity().GetCompanyByID(company.ID));
+            Assert.False(page.Has(deleted.AccountName + "<"));
+            Assert.Null(new CompanyEntity().GetCompanyByID(deleted.ID));
+            // The company next to it is still stored and is all that the shared name finds.
+            Assert.NotNull(new CompanyEntity().GetCompanyByID(kept.ID));
+            Assert.Equal(new[] { kept.AccountName }, ListedAccounts(SearchList(client, "ListAccount.aspx", name), name));
         }
 
         [Fact]
         public void ListSearchNeedsText()
         {
             SiteClient client = SignedIn();
+            Company company = NewCompany(Unique("Refused"));
+            Compor compor = NewCompor("Refused", Unique("Compor"));
             // Both list pages refuse a search posted with no text and show the same message.
-            Assert.True(client.Click(client.Get("ListAccount.aspx"), "btnSearch").Has("Please enter search text."));
-            Assert.True(client.Click(client.Get("ListCompors.aspx"), "btnSearch").Has("Please enter search text."));
+            SitePage accounts = client.Click(client.Get("ListAccount.aspx"), "btnSearch");
+            Assert.True(accounts.Has("Please enter search text."));
+            SitePage compors = client.Click(client.Get("ListCompors.aspx"), "btnSearch");
+            Assert.True(compors.Has("Please enter search text."));
+            // The refused page still searches once it is given text.
+            accounts = SearchAgain(client, accounts, company.AccountName);
+            Assert.Equal(new[] { company.AccountName }, ListedAccounts(accounts, company.AccountName));
+            compors = SearchAgain(client, compors, compor.LastName);
+            Assert.Equal(new[] { "Refused " + compor.LastName }, ListedCompors(compors, compor.LastName));
+        }
+
+        [Fact]
+        public void ListSearchThatMatchesNothingEmptiesTheList()
+        {
+            Company company = NewCompany(Unique("Emptied"));
+            Compor compor = NewCompor("Emptied", Unique("Compor"));
+            SiteClient client = SignedIn();
+            // Each row is found first, so its absence afterwards is the second search's doing.
+            SitePage page = SearchList(client, "ListAccount.aspx", company.AccountName);
+            Assert.Equal(new[] { company.AccountName }, ListedAccounts(page, company.AccountName));
+            Assert.Empty(ListedAccounts(SearchAgain(client, page, Unique("Nothing")), company.AccountName));
+
+            page = SearchList(client, "ListCompors.aspx", compor.LastName);
+            Assert.Equal(new[] { "Emptied " + compor.LastName }, ListedCompors(page, compor.LastName));
+            Assert.Empty(ListedCompors(SearchAgain(client, page, Unique("Nothing")), compor.LastName));
         }
 
         [Fact]
@@ -244,85 +310,111 @@
         [Fact]
         public void SearchCompanyFindsAccountsByNameOrPONumber()
         {
-            Company company = NewCompany(Unique("Searched"));
+            // The other company shares neither name nor PO number, so no search here may show it.
+            Company company = NewCompany(Unique("Searched")), other = NewCompany(Unique("Elsewhere"));
             SiteClient client = SignedIn();
             // The stext query string runs the search when the page loads, without a click.
             SitePage page = client.Get("SearchCompany.aspx?stext=" + company.AccountName);
             Assert.True(page.Has(company.AccountName + "<"));
+            Assert.False(page.Has(other.AccountName + "<"));
             // The same search box also matches the PO number, and the result shows both name and
             // PO.
-            page = client.Click(page, "btnSearch", new Dictionary<string, string> { { "txtSearchText", company.PONumber } });
+            page = SearchAgain(client, page, company.PONumber);
             Assert.True(page.Has(company.AccountName + "<"));
             Assert.True(page.Has(company.PONumber + "<"));
-            // A term no row can match gives the empty-result message.
-            page = client.Click(page, "btnSearch", new Dictionary<string, string> { { "txtSearchText", Unique("Nothing") } });
+            Assert.False(page.Has(other.AccountName + "<"));
+            // A term no row can match gives the empty-result message and clears the last result.
+            page = SearchAgain(client, page, Unique("Nothing"));
             Assert.True(page.Has("No accounts found."));
+            Assert.False(page.Has(company.AccountName + "<"));
         }
 
         [Fact]
         public void ComporListSearchesSortsAndPages()
         {
             string lastName = Unique("Listed");
-            for (int i = 0; i < 11; i++)
+            foreach (int i in SeedOrder)
             {
                 // Compors N00 to N10 share a last name, so the list shows full names "N00 " +
                 // lastName and onward.
                 NewCompor("N" + i.ToString("00"), lastName, lastName + "Co");
             }
-            SiteClient client = SignedIn();
-            SitePage page = client.Click(client.Get("ListCompors.aspx"), "btnSearch", new Dictionary<string, string> { { "txtSearchText", lastName } });
-            // " " + lastName + "<" counts the full-name cells; the first page must show 10 of the
-            // 11.
-            Assert.Equal(10, Regex.Matches(page.Html, " " + lastName + "<").Count);
-            Assert.True(page.Has("N00 " + lastName));
-
-            // As with accounts, the sort postback reverses the order, and the next page then holds
-            // only N00.
+            var ascending = RowNames(0, 9).Select(n => n + " " + lastName);
+            var descending = RowNames(10, 1).Select(n => n + " " + lastName);
+            SiteClient client = SignedIn();
+            // The first page must show 10 of the 11 by name, the second the one left over.
+            SitePage page = SearchList(client, "ListCompors.aspx", lastName);
+            Assert.Equal(ascending, ListedCompors(page, lastName));
+            page = NextPage(client, page);
+            Assert.Equal(new[] { "N10 " + lastName }, ListedCompors(page, lastName));
+
+            // As with accounts, the sort postback reverses the order and a second one turns it
+            // back.
+            page = client.PostBack(SearchList(client, "ListCompors.aspx", lastName), "lnkSortFullName");
+            Assert.Equal(descending, ListedCompors(page, lastName));
             page = client.PostBack(page, "lnkSortFullName");
-            Assert.True(page.Has("N10 " + lastName));
-            Assert.False(page.Has("N00 " + lastName));
-
-            page = NextPage(client, page);
-            Assert.Equal(1, Regex.Matches(page.Html, " " + lastName + "<").Count);
-            Assert.True(page.Has("N00 " + lastName));
+            Assert.Equal(ascending, ListedCompors(page, lastName));
+
+            // Reversed once more, the next page holds only N00.
+            page = NextPage(client, client.PostBack(page, "lnkSortFullName"));
+            Assert.Equal(new[] { "N00 " + lastName }, ListedCompors(page, lastName));
         }
 
         [Fact]
         public void ComporIsDeletedFromTheList()
         {
-            Compor compor = NewCompor("Deleted", Unique("Compor"));
-            SiteClient client = SignedIn();
-            SitePage page = client.Click(client.Get("ListCompors.aspx"), "btnSearch", new Dictionary<string, string> { { "txtSearchText", compor.LastName } });
+            string lastName = Unique("Compor");
+            Compor deleted = NewCompor("Deleted", lastName + "One"), kept = NewCompor("Kept", lastName + "Two");
+            SiteClient client = SignedIn();
+            // Only the compor to delete is listed, so the delete image button is its own.
+            SitePage page = SearchList(client, "ListCompors.aspx", deleted.LastName);
+            Assert.Equal(new[] { "Deleted " + deleted.LastName }, ListedCompors(page, lastName));
             page = client.ClickImage(page, "imgbtnDelete");
             Assert.True(page.Has("Record deleted successfully."));
-            Assert.False(page.Has(compor.LastName + "<"));
-            Assert.Null(new ComporEntity().GetComporByID(compor.ID));
+            Assert.False(page.Has(deleted.LastName + "<"));
+            Assert.Null(new ComporEntity().GetComporByID(deleted.ID));
+            // The compor next to it is still stored and is all that the shared name finds.
+            Assert.NotNull(new ComporEntity().GetComporByID(kept.ID));
+            Assert.Equal(new[] { "Kept " + kept.LastName }, ListedCompors(SearchList(client, "ListCompors.aspx", lastName), lastName));
         }
 
         [Fact]
         public void ComporsAreSetInActiveAndActive()
         {
             string lastName = Unique("Bulk");
-            Compor first = NewCompor("A", lastName, lastName), second = NewCompor("B", lastName, lastName);
-            // Called with second.ID in its first list before the page is loaded. After the submit
-            // below, second is expected to be active.
-            new ComporEntity().GetCurrentInActiveCompor(new List<long> { second.ID }, new List<long>());
-            SiteClient client = SignedIn();
-            SitePage page = client.Click(client.Get("ListCompors.aspx"), "btnSearch", new Dictionary<string, string> { { "txtSearchText", lastName } });
-            // A is listed before B, so boxes[0] belongs to first and boxes[1] to second.
-            Assert.True(page.Html.IndexOf("A " + lastName) < page.Html.IndexOf("B " + lastName));
-
-            string[] boxes = Regex.Matches(page.Html, "name=\"([^\"]*\\$chkCompor)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
-            // Remove returns true only if second's box was among the page's posted fields;
-            // removing it stops that box from being posted.
-            Assert.True(page.Fields.Remove(boxes[1]));
-            // Posting first's box as "on" is expected to make first inactive, while second, no
-            // longer posted, becomes active.
+            // A and B change state below, C stays inactive and D stays active.
+            Compor second = NewCompor("B", lastName, lastName), fourth = NewCompor("D", lastName, lastName);
+            Compor first = NewCompor("A", lastName, lastName), third = NewCompor("C", lastName, lastName);
+            // Inactive and never listed, so the submit must leave it alone.
+            Compor outsider = NewCompor("Outside", Unique("Elsewhere"));
+            new ComporEntity().GetCurrentInActiveCompor(new List<long> { second.ID, third.ID, outsider.ID }, new List<long>());
+            SiteClient client = SignedIn();
+            SitePage page = SearchList(client, "ListCompors.aspx", lastName);
+            // The rows are listed A to D, so boxes[0] belongs to first and boxes[3] to fourth.
+            string[] listed = { "A " + lastName, "B " + lastName, "C " + lastName, "D " + lastName };
+            Assert.Equal(listed, ListedCompors(page, lastName));
+
+            string boxPattern = "name=\"([^\"]*\\$chkCompor)\"";
+            string[] boxes = Captured(page, boxPattern);
+            // Remove returns true only if the box was among the page's posted fields, which tells
+            // the ticked boxes; removing it stops that box from being posted.
+            Assert.Equal(new[] { false, true, true, false }, boxes.Select(box => page.Fields.Remove(box)).ToArray());
+            // Posting a box as "on" is expected to make or keep its compor inactive, while those
+            // not posted become or stay active.
             page.Fields[boxes[0]] = "on";
+            page.Fields[boxes[2]] = "on";
             page = client.Click(page, "btnSubmit");
             Assert.True(page.Has("Record updated Successfully"));
             Assert.True(new ComporEntity().GetComporByID(first.ID).InActive);
             Assert.False(new ComporEntity().GetComporByID(second.ID).InActive);
+            Assert.True(new ComporEntity().GetComporByID(third.ID).InActive);
+            Assert.False(new ComporEntity().GetComporByID(fourth.ID).InActive);
+            Assert.True(new ComporEntity().GetComporByID(outsider.ID).InActive);
+
+            // A fresh search ticks the boxes to match what was stored.
+            page = SearchList(client, "ListCompors.aspx", lastName);
+            Assert.Equal(listed, ListedCompors(page, lastName));
+            Assert.Equal(new[] { true, false, true, false }, Captured(page, boxPattern).Select(box => page.Fields.Remove(box)).ToArray());
         }
 
         [Fact]
